The debug check in the view-model base class reports false alarms. Raising a change notification with a null or empty property name is the standard way to tell bindings to re-read every property. Today it is treated as a misspelled name, and it fails or throws in Debug builds. Going through RaisePropertyChanged also checks the name twice, so one genuinely wrong name produces two failure dialogs. The "refresh everything" notification should pass silently. A real typo should be reported exactly once, whichever of the two raising methods is used. Release behaviour must stay the same.

VerifyPropertyName is marked Conditional("DEBUG"). It asks TypeDescriptor.GetProperties(this) for a descriptor with the given name. If none comes back, it builds "Invalid property name: " plus the name. Then it throws, when ThrowOnInvalidPropertyName is true, or it calls Debug.Fail. The check does not allow for the convention that INotifyPropertyChanged consumers, WPF bindings among them, treat a null or empty PropertyName as "all properties changed".

Take an empty string. No property has that name, so the lookup returns null and the check reports "Invalid property name: ". A null name is worse. Whatever the descriptor collection does with it, it will not find a matching descriptor, so the check can only fail or misbehave. A view model that legitimately refreshes all its bindings at once therefore trips a Debug.Fail dialog every time in Debug builds. A subclass that overrides ThrowOnInvalidPropertyName to true gets an exception instead, which breaks unit tests of that view model.

The second weakness is in RaisePropertyChanged. It calls VerifyPropertyName and then calls OnPropertyChanged, which immediately calls VerifyPropertyName again. For a valid name this only wastes a descriptor lookup. For an invalid name with ThrowOnInvalidPropertyName false, Debug.Fail fires twice for a single mistake. When it is true, the first check throws before the second runs, so nobody notices the duplication there.

For the empty-name case I want VerifyPropertyName to return early when string.IsNullOrEmpty(propertyName). Then nothing is looked up and nothing is reported. I do not move this test into OnPropertyChanged or RaisePropertyChanged. VerifyPropertyName is public and virtual, so it is the one place that decides what counts as valid, and any direct caller should get the same answer. The event itself is still raised with the name as given. That is correct, because the null or empty value is exactly what tells bindings to refresh everything. PropertyChangedEventArgs accepts both.

For the duplication, I choose which of the two calls to drop. Derived view models call OnPropertyChanged directly, for example with "CurrentPageViewModel" and "Zatmavit". If I removed the check from OnPropertyChanged, those calls would lose verification entirely. So the check stays in OnPropertyChanged, and RaisePropertyChanged simply forwards to it. One consequence needs a comment rather than a silent assumption. A subclass that overrides OnPropertyChanged without calling base would no longer have its RaisePropertyChanged calls verified. That is acceptable, because such an override also skips raising the event, so it is already outside the contract. Both methods stay virtual with unchanged signatures, so derived classes keep compiling.

Examples make the difference concrete. Take RaisePropertyChanged("") today: the first check reports "Invalid property name: ", OnPropertyChanged reports it again, and only then is the event raised. Afterwards, the one remaining check is skipped by the early return, so there is no warning, and handlers receive an event whose PropertyName is empty. Take a typo such as RaisePropertyChanged("Zatmavti") with the default ThrowOnInvalidPropertyName of false. Today it yields two Debug.Fail calls with "Invalid property name: Zatmavti". Afterwards it yields exactly one, followed by the event, as before. OnPropertyChanged("Zatmavit") behaves identically before and after: the descriptor is found, no warning appears, and the event is raised once.

Release builds do not change at all. Every VerifyPropertyName call is compiled away there, so both methods already reduce to raising the event. The doc comments need updating. The summary of VerifyPropertyName should say that null and empty names are accepted and why. The parameter description on RaisePropertyChanged should mention the all-properties meaning. OnPropertyChanged gets a short summary, since it is now the single place where the name is verified.

A test should use a subclass that overrides ThrowOnInvalidPropertyName to return true. It should pin down several things. RaisePropertyChanged(null) and RaisePropertyChanged("") must not throw, and each must deliver exactly one PropertyChanged event carrying the same name. A valid name must still raise exactly one event. An unknown name must still throw from both RaisePropertyChanged and OnPropertyChanged. A non-throwing variant could count Debug listener failures to confirm that a misspelled name is reported once rather than twice.

@@ -10,13 +10,20 @@
 
         /// <summary>
         /// Warns the developer if this Object does not have
-        /// a public property with the specified name. This 
+        /// a public property with the specified name. A null or
+        /// empty name is accepted, because it is the standard way
+        /// to announce that all properties have changed. This
         /// method does not exist in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name means "all properties changed"
+            // and is a valid notification, not a misspelled name.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this Object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -50,12 +57,20 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value,
+        /// or null / empty to signal that all properties have changed.</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.VerifyPropertyName(propertyName);
+            // The name is verified once, in OnPropertyChanged, so an invalid
+            // name produces a single warning instead of two.
             this.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Verifies the property name and raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The property that has a new value,
+        /// or null / empty to signal that all properties have changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
